EncryptHelper only takes and returns strings, although its parameter docs speak of a "file stream" and "file contents". Binary content such as images or archives has to be turned into text first, which either damages it or inflates it, and the whole content must sit in memory.

Callers should be able to encrypt, decrypt and SHA1-hash a stream directly, getting back exactly the bytes they put in, with their own streams left open. The existing string methods and the text they produce must stay as they are, and their docs should say what they really accept and return.

The public surface of this helper is entirely text. DES_Encrypt takes a string and returns a string, DES_Decrypt does the reverse, and SHA_EncryptHash hashes a string. Yet the docs on the DES pair describe the plaintext parameter as a file stream and the results as file contents. Someone with an actual file reads that, looks at the signature, and finds no way to hand over bytes.

The text format explains why binary data does not fit. According to the header comment, Encrypt appends a line break before encrypting, Decrypt strips it, and the data travels as Base64. That is a sensible envelope for a config value or a short message. It is a poor one for an image, because the bytes must become a valid string before they ever reach the cipher.

Take the three bytes FF 00 41. To call DES_Encrypt, a caller has to decode them somehow. If that decoding is UTF-8, FF is not a valid sequence and turns into the replacement character U+FFFD, which encodes back as EF BF BD. The damage happens before encryption, so even a perfect round trip returns five bytes, EF BF BD 00 41, instead of three. With the stream methods, the same three bytes are padded to one eight-byte block, and decrypting that block yields FF 00 41 again.

A careful caller avoids the damage by converting to Base64 first, but then pays for it twice. A 3000-byte file becomes 4000 characters; the line break on Windows makes that 4002 bytes, padding takes it to 4008, and the outer Base64 returns 5344 characters. Passing the bytes straight through gives 3008 bytes: 3000 is already a multiple of eight, so the default padding adds one full block.

So the new path should carry raw bytes and nothing else: no Base64 and no line break. I put the work in DESEncrypt, as EncryptStream and DecryptStream, with one private TransformStream that both use. The two directions differ only in which ICryptoTransform they create. Reading the input in chunks and pushing them through a CryptoStream in write mode works the same for either, so one loop is enough.

The public methods on EncryptHelper are DES_EncryptStream, DES_DecryptStream and SHA_EncryptStream, following the naming already in use there. The DES ones obtain their provider from DESEncrypt.CreateKey, just as DES_Encrypt and DES_Decrypt do. That matters to callers: one key string means the same thing in both forms, and nobody has to learn a second key convention for files.

I considered overloads of the existing names taking byte arrays. They would solve the damage but not the memory cost, since a large file would still be held whole, both as input and as output. I also considered taking file paths. That would tie the helper to the disk, while an upload or a network response is a stream too. A caller with a path can open a FileStream in one line, so streams cover more for the same amount of code.

Stream ownership needs a deliberate choice. Closing a CryptoStream also closes the stream beneath it, which would make a MemoryStream unreadable for a caller who wants to rewind it and would surprise anyone appending further data. TransformStream therefore calls FlushFinalBlock and does not close the CryptoStream. The last padded block still gets written, and input and output remain the caller's to close. The transform and the provider are created inside the helper, so those are disposed there with using.

The same reasoning sets the starting point. Every stream method works from the current position to the end and never seeks, because some streams cannot. The consequence is that a caller who writes into a MemoryStream and then passes it on has to set Position back to zero first. The summaries state the current-position rule so that this is not a surprise. Input and output also have to be different streams; reading and writing one stream through a shared position would overwrite data not yet read.

Decryption has one property the string form hides. Output is written as it is produced, while the padding can only be checked at the last block. With a wrong key or a truncated file, a CryptographicException usually arrives at the very end, when earlier blocks are already in the output. Buffering everything to avoid that would give up the point of streaming, so I document it on the public method: if it throws, the caller should discard what was written.

Hashing belongs in the same piece of work, because the natural question after decrypting a file is whether it matches the source. The string hash returns 40 uppercase hex characters, and the stream version should be comparable with it. ComputeHash on a stream gives 20 bytes, BitConverter.ToString writes them as uppercase pairs joined by dashes, and dropping the dashes leaves 40 characters. For the bytes 61 62 63, the text "abc", that is A9993E364706816ABA3E25717850C26C9CD0D89D. I name the internal method EncryptSha1Stream instead of overloading EncryptSha1, so that a call passing a literal null to the string version cannot become ambiguous.

I leave the bodies of the string methods alone. Text encrypted earlier has probably been saved somewhere, and its layout, including the trailing line break and Base64, has to remain readable. Routing them through the new loop would save a few lines but put that layout at risk for no visible gain. Only their doc comments change, to say plain text and Base64 text where they now speak of file streams and file contents. The two forms are not interchangeable, and the header comment should say how they differ.

For compatibility, the new methods have names of their own and no existing signature moves, so current calls compile and behave as before. System.IO and System.Security.Cryptography already supply everything needed. I copy with a plain Read loop instead of Stream.CopyTo, since that method only exists from .NET 4 and I have not checked which framework the project targets. The loop also copes with a Read that returns fewer bytes than asked for, which network streams do routinely.

Tests should round-trip all 256 byte values, an empty stream, lengths of 7, 8 and 9 bytes around the block size, and something longer than the 8192-byte buffer, comparing bytes exactly. Empty input should encrypt to eight bytes and decrypt back to none. Both streams should still be usable after each call, and an input positioned at byte 10 should be processed from there. One further test should tie the two forms together: Base64-decoding DES_Encrypt output for a text and passing it to DES_DecryptStream with the same key must give that text plus the line break. Finally, SHA_EncryptStream over the UTF-8 bytes of "abc" should equal SHA_EncryptHash("abc").

@@ -4,7 +4,10 @@
  * DESEncrypt.CreateKey and then call DESEncrypt.Encrypt or Decrypt, which exchange data as Base64
  * text. SHA_EncryptHash forwards to HashEncrypt.EncryptSha1. Encrypt appends a line break before
  * encrypting and Decrypt strips it, so a round trip with the same key string returns the original
- * text.
+ * text. Binary content goes through the stream methods instead: DES_EncryptStream and
+ * DES_DecryptStream use the same key setup but call DESEncrypt.EncryptStream and DecryptStream,
+ * which pass raw bytes with no Base64 and no added line break, and SHA_EncryptStream hashes the
+ * bytes of a stream.
  */
 using System;
 using System.IO;
@@ -85,6 +88,22 @@
             return FormsAuthentication.HashPasswordForStoringInConfigFile(oriPassWrd, "sha1");
         }
 
+        #endregion
+
+        #region 对数据流实现的Sha1算法
+        /// <summary>
+        /// 计算数据流从当前位置到末尾的Sha1哈希值
+        /// </summary>
+        /// <param name="input">要计算的数据流</param>
+        /// <returns>哈希值字符串</returns>
+        public static string EncryptSha1Stream(Stream input)
+        {
+            // Same format as EncryptSha1: 40 uppercase hex characters without dashes.
+            using (SHA1 sha1 = new SHA1CryptoServiceProvider())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(input)).Replace("-", string.Empty);
+            }
+        }
         #endregion
     }
 
@@ -184,6 +203,51 @@
             return Convert.ToBase64String(tmp);
         }
 
+        /// <summary>
+        /// 加密数据流，输出原始字节
+        /// </summary>
+        /// <param name="input">要加密的数据流</param>
+        /// <param name="output">接收密文的数据流</param>
+        /// <param name="key">加密密钥</param>
+        public static void EncryptStream(Stream input, Stream output, DESCryptoServiceProvider key)
+        {
+            using (ICryptoTransform transform = key.CreateEncryptor())
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// 解密由EncryptStream生成的数据流
+        /// </summary>
+        /// <param name="input">要解密的数据流</param>
+        /// <param name="output">接收明文的数据流</param>
+        /// <param name="key">解密密钥</param>
+        public static void DecryptStream(Stream input, Stream output, DESCryptoServiceProvider key)
+        {
+            using (ICryptoTransform transform = key.CreateDecryptor())
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// 分块读取输入流，经转换后写入输出流
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is deliberately not closed, because closing it would also close the
+            // caller's output; FlushFinalBlock is enough to write the last block.
+            CryptoStream cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cStream.Write(buffer, 0, count);
+            }
+            cStream.FlushFinalBlock();
+        }
+
     }
 
     /// <summary>
@@ -194,9 +258,9 @@
         /// <summary>
         /// DES解密算法
         /// </summary>
-        /// <param name="strCypherText">解密前文件内容符</param>
+        /// <param name="strCypherText">DES_Encrypt返回的Base64文本</param>
         /// <param name="key">密钥</param>
-        /// <returns>解密后文件内容符</returns>
+        /// <returns>解密后的文本</returns>
         public static string DES_Decrypt(string strCypherText, string key)
         {
             //建立密钥对象
@@ -208,9 +272,9 @@
         /// <summary>
         /// DES加密算法
         /// </summary>
-        /// <param name="Text">加密前文件流</param>
+        /// <param name="Text">加密前的文本</param>
         /// <param name="Key">密钥</param>
-        /// <returns>加密后文件内容符</returns>
+        /// <returns>加密后的Base64文本</returns>
         public static string DES_Encrypt(string Text, string Key)
         {
             System.Security.Cryptography.DESCryptoServiceProvider dessProvider =
@@ -231,5 +295,45 @@
             // separators.
             return HashEncrypt.EncryptSha1(Text);
         }
+
+        /// <summary>
+        /// DES加密数据流：从当前位置读到末尾，输出原始字节，不关闭传入的流
+        /// </summary>
+        /// <param name="input">加密前数据流</param>
+        /// <param name="output">接收密文的数据流，不能与input相同</param>
+        /// <param name="key">密钥</param>
+        public static void DES_EncryptStream(Stream input, Stream output, string key)
+        {
+            using (DESCryptoServiceProvider dessProvider = DESEncrypt.CreateKey(key))
+            {
+                DESEncrypt.EncryptStream(input, output, dessProvider);
+            }
+        }
+
+        /// <summary>
+        /// DES解密数据流：从当前位置读到末尾，不关闭传入的流
+        /// </summary>
+        /// <param name="input">DES_EncryptStream生成的数据流</param>
+        /// <param name="output">接收明文的数据流，不能与input相同</param>
+        /// <param name="key">密钥</param>
+        public static void DES_DecryptStream(Stream input, Stream output, string key)
+        {
+            // Padding is only checked at the last block, so when this throws, output may already
+            // hold earlier blocks and should be discarded.
+            using (DESCryptoServiceProvider dessProvider = DESEncrypt.CreateKey(key))
+            {
+                DESEncrypt.DecryptStream(input, output, dessProvider);
+            }
+        }
+
+        /// <summary>
+        /// 计算数据流从当前位置到末尾的SHA1哈希值，不关闭传入的流
+        /// </summary>
+        /// <param name="input">要计算的数据流</param>
+        /// <returns>哈希值字符串，格式与SHA_EncryptHash相同</returns>
+        public static string SHA_EncryptStream(Stream input)
+        {
+            return HashEncrypt.EncryptSha1Stream(input);
+        }
     }
 }
